The taskbar preview always paints the same dark purple-to-teal sample desktop behind the bar. See-through, Frosted and Tint bars look very different over a bright wallpaper, and many people use one, so the preview cannot show how those surfaces will look for them. Callers should be able to ask for a light sample desktop instead, with matching glows and a matching stand-in behind floating bars. Changing the choice should redraw at once. The default must stay the current dark desktop, so the Settings hero, the tour preview and the shape thumbnails look exactly as they do now.

Redraw builds the canvas in layers, and the backdrop colours are hard-coded in two separate spots. The wallpaper rectangle uses a LinearGradientBrush from 3B2A7A to 1A8FB8 at 20 degrees, and two Glow ellipses sit on top of it in 70FF7AC8 and 607BE0FF. Much further down, when the surface is Frosted or Tint, a second Path over the whole bar strip uses a gradient from 4A3E8E to 3A9CC0. It stands in for what is seen through the translucent fill, and it only makes sense if it matches the wallpaper. Nothing lets a caller change any of these, so every preview shows a dark desktop.

That matters because three of the four surfaces are about translucency. SeeThrough fills with the bar colour at Opacity/100 alpha. Frosted fills with 202020 or F3F3F3 at 0.25 to 0.85 alpha. Tint has an alpha of at least 0.37. Each of them blends with whatever is underneath. A light-theme user with a pale wallpaper gets a misleading picture: a Frosted F3F3F3 at 0.55 looks like a pale frosted band over purple in the preview, but on their desktop it is close to invisible.

I want one switchable sample desktop, off by default, as a public bool on Preview named LightWallpaper. Its setter stores the value and calls Redraw, like SetTaskbar and Show already do. It returns early when the value does not change, so a caller that sets it on every refresh does not rebuild the canvas for nothing. Setting it in an object initializer is safe. At that point ActualWidth is 0, and Redraw clears the canvas and returns at the under-20-px check.

The colours that must change together (wallpaper start and end, both glows, and the stand-in gradient under floating bars) belong in one place. I could use an if/else around each brush, but then the two gradients could drift apart again, which is the real risk here. Instead I am adding a small private nested record, Backdrop, with six colours and two static instances, Dark and Light. Dark holds exactly the current values. Redraw picks one into a local named backdrop near the top of the wallpaper section. Because that local is declared before the floating branch, both uses read from the same instance.

For the light palette I keep the same hue path as the dark one: lavender E6E1F6 to pale cyan CCEAF5, with softer pink and cyan glows at the same alphas (0x70 and 0x60), so the layering behaves the same. The stand-in under floating bars is a shade darker than the light wallpaper, DCD5F0 to C2E4F0, just as the dark stand-in is a shade lighter than the dark wallpaper. That way the bar strip still reads as a separate band.

I am also considering a simpler route: have Thumbnail pick the light desktop whenever its dark argument is false. That would change what the Settings shape thumbnails show today, and the task says existing previews must look the same. So Thumbnail stays as it is, and a caller that wants the light desktop for thumbnails can set the property on the element Thumbnail returns. The sample window is already near-white with a faint dark border, so it reads fine on both desktops and needs no change.

The ink colour stays out of this on purpose. It is derived from the bar colour, and for floating surfaces from SystemTheme.TaskbarDark. That is probably how the overlay itself chooses its foreground, and the preview is meant to mirror the overlay. One consequence is that a SeeThrough bar in dark colour at low opacity shows light ink over a light desktop. That is exactly the contrast problem this option is meant to reveal, not something to hide.

Two examples. With a Frosted look on a 600-wide hero today, the wallpaper runs 3B2A7A→1A8FB8, and the bar strip gets 4A3E8E→3A9CC0 under the fill. With LightWallpaper left false, those are exactly the values that Backdrop.Dark supplies, so the pixels do not change. With LightWallpaper set to true, the wallpaper becomes E6E1F6→CCEAF5 and the strip gets DCD5F0→C2E4F0 under the same fill. A look whose surface is neither Frosted nor Tint never draws the stand-in, so for those only the wallpaper and glows change.

The file header says that SetTaskbar and Show each call Redraw. I will extend it to name the new property and its only-on-change behaviour. The comment above the wallpaper rectangle calls it "our default gradient", and the comment above the floating stand-in explains what it represents. Both need rewording so they stay true once there are two palettes.

A test should check three things. First, a default Preview produces the same gradient and glow colours as before. Second, setting LightWallpaper to true swaps in the light colours, including the stand-in under a Frosted or Tint bar. Third, setting it to its current value does not rebuild the canvas; checking that the canvas children are the same instances afterwards is the simplest way to tell.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled mock-up of the taskbar over a sample wallpaper, and makes the small per-shape
- * thumbnails. SetTaskbar supplies the geometry and bar colour, Show supplies the look, and each of
- * them, like every size change, calls Redraw. Redraw empties the canvas and rebuilds it in layer
+ * thumbnails. SetTaskbar supplies the geometry and bar colour, Show supplies the look,
+ * LightWallpaper picks the dark or light sample desktop, and each of them, like every size change,
+ * calls Redraw (LightWallpaper only when its value changes). Redraw empties the canvas and rebuilds it in layer
  * order: wallpaper, glows, a sample window, an optional shadow, the surface fill and then the
  * icons and tray. Rounded is shared with Redraw for each segment, and Thumbnail builds a separate
  * Preview with a fixed small layout and a preset look.
@@ -30,6 +31,7 @@
     TaskbarLayout? _layout;
     Color _barColour = Color.FromRgb(0x1F, 0x1F, 0x1F);
     BarLook _look = new();
+    bool _lightWallpaper;
 
     public Preview()
     {
@@ -55,8 +57,41 @@
         Redraw();
     }
 
+    /// <summary>
+    /// Draws the sample desktop in light colours instead of the default dark gradient, so a
+    /// see-through, frosted or tinted bar can be judged against a bright wallpaper too. Setting a
+    /// new value redraws; setting the current one does nothing.
+    /// </summary>
+    public bool LightWallpaper
+    {
+        get => _lightWallpaper;
+        set
+        {
+            if (_lightWallpaper == value) return;
+            _lightWallpaper = value;
+            Redraw();
+        }
+    }
+
     static TaskbarLayout Typical() => new(new PixelRect(0, 0, 1920, 48), 1.0, BarEdge.Bottom,
         [new PixelRect(12, 0, 44, 48), new PixelRect(700, 0, 520, 48)], 1, new PixelRect(1590, 0, 330, 48));
+
+    /// <summary>
+    /// The colours of one sample desktop: the wallpaper gradient, its two glows, and the gradient
+    /// that stands in for the backdrop seen through a Frosted or Tint bar. They are kept together
+    /// so the stand-in always matches the wallpaper behind it.
+    /// </summary>
+    sealed record Backdrop(Color From, Color To, Color Glow, Color SecondGlow, Color BehindFrom, Color BehindTo)
+    {
+        public static readonly Backdrop Dark = new(
+            Color.FromRgb(0x3B, 0x2A, 0x7A), Color.FromRgb(0x1A, 0x8F, 0xB8),
+            Color.FromArgb(0x70, 0xFF, 0x7A, 0xC8), Color.FromArgb(0x60, 0x7B, 0xE0, 0xFF),
+            Color.FromRgb(0x4A, 0x3E, 0x8E), Color.FromRgb(0x3A, 0x9C, 0xC0));
+        public static readonly Backdrop Light = new(
+            Color.FromRgb(0xE6, 0xE1, 0xF6), Color.FromRgb(0xCC, 0xEA, 0xF5),
+            Color.FromArgb(0x70, 0xFF, 0xB0, 0xDC), Color.FromArgb(0x60, 0xA8, 0xEA, 0xFF),
+            Color.FromRgb(0xDC, 0xD5, 0xF0), Color.FromRgb(0xC2, 0xE4, 0xF0));
+    }
 
     void Redraw()
     {
@@ -71,14 +106,16 @@
         var barHeight = layout.Size.Height * scale;
         var barTop = height - barHeight;
 
-        // The wallpaper: our default gradient, with a few soft glows so the Frosted tint has something to show through
+        // The wallpaper: our default dark gradient, or a light one when LightWallpaper is set, with a
+        // few soft glows so the Frosted tint has something to show through
+        var backdrop = _lightWallpaper ? Backdrop.Light : Backdrop.Dark;
         _canvas.Children.Add(new System.Windows.Shapes.Rectangle
         {
             Width = width, Height = height,
-            Fill = new LinearGradientBrush(Color.FromRgb(0x3B, 0x2A, 0x7A), Color.FromRgb(0x1A, 0x8F, 0xB8), 20),
+            Fill = new LinearGradientBrush(backdrop.From, backdrop.To, 20),
         });
-        _canvas.Children.Add(Glow(width * 0.15, height * 0.10, width * 0.5, Color.FromArgb(0x70, 0xFF, 0x7A, 0xC8)));
-        _canvas.Children.Add(Glow(width * 0.75, height * 0.00, width * 0.45, Color.FromArgb(0x60, 0x7B, 0xE0, 0xFF)));
+        _canvas.Children.Add(Glow(width * 0.15, height * 0.10, width * 0.5, backdrop.Glow));
+        _canvas.Children.Add(Glow(width * 0.75, height * 0.00, width * 0.45, backdrop.SecondGlow));
         // Fake app window, starting at 8% of the height and ending 8% of the height above the bar,
         // with at least 10 px of height.
         var win = new Border
@@ -144,13 +181,14 @@
         };
         if (floating) fillGeometry = new RectangleGeometry(new Rect(0, barTop, width, barHeight));
         // For the floating surfaces, a second gradient lies under the translucent fill and stands
-        // in for the backdrop seen through the bar.
+        // in for the backdrop seen through the bar. It comes from the same backdrop as the
+        // wallpaper: a shade lighter on the dark desktop, a shade darker on the light one.
         if (floating)
         {
             _canvas.Children.Add(new System.Windows.Shapes.Path
             {
                 Data = fillGeometry,
-                Fill = new LinearGradientBrush(Color.FromRgb(0x4A, 0x3E, 0x8E), Color.FromRgb(0x3A, 0x9C, 0xC0), 0),
+                Fill = new LinearGradientBrush(backdrop.BehindFrom, backdrop.BehindTo, 0),
             });
         }
         _canvas.Children.Add(new System.Windows.Shapes.Path { Data = fillGeometry, Fill = fill });
